Panel matches between wave-scan check zones are hard to manage. A zone can be matched to itself, or to a zone of the other wave-scan family, whose link then never resolves. A link whose target is missing looks the same as no link.

For a given zone, the family should list the zones it may be matched to and the zones that rely on it. A zone should report a broken link, and the family should clear broken links on request, saying how many. Self or foreign assignments should end as no match, and stored self links should read as none.

A panel match is held as a Guid in PanelMatchIntern, and the PanelMatch getter looks that Guid up among the parent family's CheckZones each time it is read. The setter does the reverse: null clears the own value, and anything else has its CheckZoneSettings.Guid written without question. That is a sound way to keep a link, but it leaves every question around the link to the caller: what may be picked, who depends on whom, and whether a stored Guid still means anything.

The missing question in the setter is the first real problem. The only test there is value == null, so a zone passed to itself is accepted, and the getter then finds the zone in CheckZones and returns it. A zone matched to itself says nothing useful, because a panel match is meant to name a counterpart.

The second case is quieter. The program has two families of this same class, WaveScanSettings and WaveScanTSettings, so a zone from one is a legal argument for a zone of the other as far as the compiler is concerned. The setter stores the foreign Guid, the getter searches only its own family, and the result is null. The caller sees no match while a Guid that cannot resolve stays behind in the settings.

The getter also folds several states into one null. No own value, Guid.Empty and a Guid that no listed zone carries all come back the same way. For display that is fine, but anyone who wants to warn about a lost counterpart has nothing to go on, since PanelMatchIntern is protected. I want the null result to stay as it is and the distinction to be available beside it.

I put the rule about who may be matched in one predicate on the zone, CanPanelMatch: the other zone is not null, is not this zone, and has the same Parent. The setter and the candidate list both use it, so a picker filled from the list can never offer something the setter then drops. Two separate conditions would drift apart sooner or later.

For a refused zone I considered throwing an ArgumentException. I decide against it because a foreign assignment today completes quietly and reads back as null, and code that copies values between the families may probably lean on that. Clearing the own value gives the same reading and leaves no dead Guid behind. The cost is that a refused assignment also drops an earlier valid match, but for a foreign zone that is already what a reader sees now, because the new Guid overwrites the old one.

Take zones A and B in one family and C in the other, with A matched to B. Under the present lines, A.PanelMatch = C stores C's Guid, and A.PanelMatch then reads null with an own value still set. Under the new lines CanPanelMatch(C) is false because the parents differ, ClearCurrent runs, and A.PanelMatch reads null with nothing stored. With A.PanelMatch = A, the present lines read back A; the new lines read back null.

Saved settings may already contain a self link, and the setter cannot help there. So the lookup in the getter also skips the zone itself, and such a link reads as none. I use only c != this in the getter and not the whole predicate, because everything in CheckZones belongs to the family by construction. Nothing is rewritten on reading; the stored Guid remains until someone assigns a match or asks for a cleanup.

IsPanelMatchBroken then follows from two facts: a usable Guid is stored and PanelMatch is null. The test for a usable Guid moves into HasPanelMatchGuid, so the getter and the new property cannot disagree about Guid.Empty. A zone storing Guid.Empty is therefore unmatched and not broken, while a stored self link or a Guid with no owner is broken. The setter raises a change for this property as well as for PanelMatch, since any assignment can alter both.

Cleaning up is a separate call, ClearBrokenPanelMatches, and I do not hook it into reading or construction. While zones are being loaded one after another, a link can point at a zone that is not listed yet, and an automatic sweep would destroy a perfectly good match. The method collects the broken zones into an array first, clears each through the setter so that bindings are told, and returns the count.

The dependency question already has an answer inside OnCheckZoneRemoving, where zones whose PanelMatch equals the removed item are selected and cleared. I lift that selection into GetPanelMatchUsers and let the removal use it, so a warning shown before a deletion names exactly the zones the deletion will affect. The order stays: base handling first, then the clearing, which still needs the item to be listed at that moment. One small difference is that a removed zone with a stored self link keeps that Guid, as it no longer counts as its own user.

Both list methods return finished arrays typed as IReadOnlyList, which is why System.Collections.Generic comes in. A lazy query would re-evaluate PanelMatch while the caller is changing it, and that is easy to get wrong. They throw ArgumentNullException for a null zone; without that, asking for the users of null would return every zone that has no match. A zone of the other family simply gets an empty candidate list. I make these methods rather than bindable properties, because nothing in these lines tells a zone when its siblings change.

Uniqueness is something I deliberately leave alone. The removal code clears every zone that points at the item, so several zones sharing one counterpart is an accepted arrangement, and a match is not mirrored back to its target. Forcing pairs would change the meaning of existing data. A zone of the same family that is not yet in CheckZones is also still accepted, and its link reads as broken until the zone is listed.

Tests should pin down the A, B and C cases above, including that IsPanelMatchBroken is false after a refused assignment. A stored Guid without an owner should read null, report broken, and be counted once by the cleanup, with a second call returning 0. With A and B both matched to a third zone, GetPanelMatchUsers should return both, and removing that zone should leave both unmatched and not broken. Candidates for A should hold its siblings in CheckZones order and never A itself.

@@ -3,9 +3,12 @@
  * that create both. A zone can point at another zone of the same family as its panel match. The
  * link is stored as the other zone's Guid and resolved on each read through the family's
  * CheckZones. When a zone is about to be removed, the family clears the panel match of every zone
- * that resolves to it.
+ * that resolves to it. A zone is never its own panel match, and a zone of another family is not
+ * accepted as one. The family lists the candidates and the users of a zone, and clears stored
+ * links that no longer resolve when asked to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvenex.Data.Common;
 using Lorvenex.Data.Model.WaveScan;
@@ -23,6 +26,14 @@
         /// </summary>
         protected InheritancePropertyGuid PanelMatchIntern { get; }
 
+        /// <summary>
+        /// True when this zone stores a Guid of its own that is meant to name another zone.
+        /// </summary>
+        private bool HasPanelMatchGuid
+        {
+            get { return PanelMatchIntern.HasCurrentValue && PanelMatchIntern.Value != Guid.Empty; }
+        }
+
         public OrganizerWaveScanCheckZoneStandard Standard { get; }
 
 
@@ -46,8 +57,9 @@
 
 
         /// <summary>
-        /// The getter resolves the stored Guid on every read, so it returns null once no zone in
-        /// the family carries that Guid.
+        /// The getter resolves the stored Guid on every read, so it returns null once no other zone
+        /// in the family carries that Guid. Setting a zone that CanPanelMatch refuses leaves this
+        /// zone without a match.
         /// </summary>
         public OrganizerWaveScanCheckZoneSettings PanelMatch
         {
@@ -56,29 +68,47 @@
                 var parentWaveScanFamily = this.Parent as OrganizerWaveScanDeviceFamilySettings;
                 // Returns null when the parent is not a wave-scan family, when no own value is
                 // set, or when the value is Guid.Empty.
-                if (parentWaveScanFamily == null || !PanelMatchIntern.HasCurrentValue || PanelMatchIntern.Value == Guid.Empty)
+                if (parentWaveScanFamily == null || !HasPanelMatchGuid)
                 {
                     return null;
                 }
 
                 return parentWaveScanFamily.CheckZones
-                    .FirstOrDefault(c => c.CheckZoneSettings.Guid == PanelMatchIntern.Value);
+                    .FirstOrDefault(c => c != this && c.CheckZoneSettings.Guid == PanelMatchIntern.Value);
             }
             set
             {
-                // Null removes this zone's own value rather than writing Guid.Empty; the getter
-                // treats both as no match.
-                if (value == null)
+                // Null and refused zones remove this zone's own value rather than writing
+                // Guid.Empty; the getter treats both as no match.
+                if (CanPanelMatch(value))
+                {
+                    PanelMatchIntern.Value = value.CheckZoneSettings.Guid;
+                }
+                else
                 {
                     PanelMatchIntern.ClearCurrent();
                 }
-                else
-                {
-                    PanelMatchIntern.Value = value.CheckZoneSettings.Guid;
-                }
                 // Raised on every set, null included, so bindings re-read the resolved zone.
                 RaisePropertyChanged(() => PanelMatch);
-            }
+                RaisePropertyChanged(() => IsPanelMatchBroken);
+            }
+        }
+
+        /// <summary>
+        /// True when a panel match is stored but does not resolve to another zone of the family.
+        /// Evaluated on every read, like PanelMatch.
+        /// </summary>
+        public bool IsPanelMatchBroken
+        {
+            get { return HasPanelMatchGuid && PanelMatch == null; }
+        }
+
+        /// <summary>
+        /// Only a different zone of the same family can be the panel match of this zone.
+        /// </summary>
+        public bool CanPanelMatch(OrganizerWaveScanCheckZoneSettings other)
+        {
+            return other != null && other != this && other.Parent == this.Parent;
         }
 
         /// <summary>
@@ -123,6 +153,52 @@
         }
 
         /// <summary>
+        /// The zones that the given zone can use as its panel match, in the order of CheckZones.
+        /// Empty for a zone of another family.
+        /// </summary>
+        public IReadOnlyList<OrganizerWaveScanCheckZoneSettings> GetPanelMatchCandidates(OrganizerWaveScanCheckZoneSettings zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+
+            return CheckZones
+                .Where(z => zone.CanPanelMatch(z))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The zones whose panel match resolves to the given zone. These lose their match when the
+        /// zone is removed.
+        /// </summary>
+        public IReadOnlyList<OrganizerWaveScanCheckZoneSettings> GetPanelMatchUsers(OrganizerWaveScanCheckZoneSettings zone)
+        {
+            if (zone == null)
+                throw new ArgumentNullException(nameof(zone));
+
+            return CheckZones
+                .Where(z => z.PanelMatch == zone)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Clears every stored panel match that does not resolve and returns how many there were.
+        /// Call it only once all zones are listed, as a link to a missing zone counts as broken.
+        /// </summary>
+        public int ClearBrokenPanelMatches()
+        {
+            var brokenZones = CheckZones
+                .Where(z => z.IsPanelMatchBroken)
+                .ToArray();
+
+            foreach (var zone in brokenZones)
+            {
+                zone.PanelMatch = null;
+            }
+
+            return brokenZones.Length;
+        }
+
+        /// <summary>
         /// Builds each zone wrapper bound to this family and its root.
         /// </summary>
         protected override OrganizerWaveScanCheckZoneSettings CreateCheckZoneSetting(CheckZoneSettings settings)
@@ -138,9 +214,10 @@
             base.OnCheckZoneRemoving(item);
 
             // Gegenprüffläche auf etwaige Referenzen des gelöschten entfernen
-            CheckZones
-                .Where(z => z.PanelMatch == item)
-                .ForEach(z => z.PanelMatch = null);
+            foreach (var zone in GetPanelMatchUsers(item))
+            {
+                zone.PanelMatch = null;
+            }
         }
     }
 }
